When stored procedure dependencies are requested for an item whose type has no display icons associated with it, the macro builds a query with an empty `IN ()` filter. The database rejects that query and the caller gets a SQL exception. An empty list of procedure types causes the same failure. In both cases there is nothing to search for, so the caller should receive an empty result and no query should be sent. `DataType_TOP` items must keep working, because their search does not need icons. Results for item types that already have icons must stay the same.

`GetResultCore` turns two lists into text for SQL filters. The procedure item types become `lstprocType`, which fills the `IN ({1})` filter on `ve3`, and the display icons chosen by the switch on `veitem.Type` become `sbDisplayIcon`. Both strings come from `string.Join`, which returns an empty string for an empty sequence. Nothing between the joins and the `try` block checks for that, so an empty list goes straight on towards the query text.

The icon list is the likelier one to be empty. It starts empty, and a type with no case in the switch adds nothing to it. The comment above the switch admits the consequence: the later `IN ()` clause is invalid SQL, and the exception is logged and passed on. So an item type that merely has nothing to look for is reported to the caller as a database failure. The procedure types come from `CommonMacroBaseExt.AllProcedureTypes(this)`. That list is probably never empty in practice, but if it were, the filter on `ve3` would break in exactly the same way, so I want one rule that covers both.

An empty result is the right answer here. With no icons there is no container to search under, and with no procedure types there is no procedure that could match. I considered throwing an `ArgumentException` for an unknown type, but that only replaces one exception with another, and the caller would still have to treat a harmless case as an error. I also considered putting an impossible value such as -1 into an empty filter. That makes the SQL valid, but it costs a round trip to the database for a known answer, and it relies on no enum member ever having that value.

The one type that must not be caught by a simple count check is `DataType_TOP`. It has no case in the switch, so its icon list is always empty, yet its query has no icon filter and works today. A bare test on `lstDisplayIcon.Count` would silently turn its results into nothing. For that reason I put the decision in a small private method, `HasQueryFilters`, which first requires at least one procedure type and then accepts either `DataType_TOP` or a non-empty icon list. Its comments explain the exception, so a later reader does not simplify it away.

To test the procedure types before they become text, I keep the converted array in `procTypes` and build `lstprocType` from it. With two types whose values are 5 and 7, the string is "5,7" both before and after. For an item type without a case, `sbDisplayIcon` is "" under the present code and the icon filter reads `IN ()`, which the server refuses. Under the new code `HasQueryFilters` returns false and `returnResult`, still the empty list created at the top of the method, goes back to the caller.

A `PBWindow` item gives a single icon value, so the check passes and the method continues into the `try` block as it does now. A `DataType_TOP` item with an empty icon list and at least one procedure type passes as well. The same item with no procedure types returns an empty list, where it would otherwise send an empty filter on `ve3`.

The check sits before the `try` block, so the early return neither opens a connection nor logs anything. It also returns without advancing the progress or looking at the cancellation token. I think that is acceptable for a path that does no work, but it should be checked that the host closes its progress display when a macro returns early. The comment above the switch would become false, so it has to change too, and the file's header comment should state the new rule.

Tests should pin down three things: a type with no case yields an empty, non-null list and sends no query; a `DataType_TOP` item still reaches its query; and a type with icons still gets the same filter text. The empty procedure list is easiest to cover through whatever supplies `AllProcedureTypes`, if a test can control that.

@@ -5,6 +5,10 @@
  * carry the container's id as ParentId. For a DataType_TOP item the rows come back flat. For other
  * types they are attached as children to containers fetched by the same icon list, and containers
  * that end up with no procedures are dropped.
+ *
+ * When a filter that the query needs has no values, there is nothing to search for: the result is
+ * empty and no query is sent. This is the case for an item type that has no display icons, except
+ * DataType_TOP, whose query does not filter on icons.
  */
 namespace Talmerex.VisualExpert.Macros.PowerBuilder.ImpactAnalysis
 {
@@ -54,6 +58,25 @@
             return Images.Img.ve_db_references;
         }
 
+        /// <summary>
+        /// Tells whether every IN () filter in the query for the selected item has a value.
+        /// </summary>
+        /// <param name="veitem">Selected item, whose type decides which query is used</param>
+        /// <param name="displayIcons">Display icons of the containers to search under</param>
+        /// <param name="procTypes">Integer values of the procedure item types</param>
+        /// <returns>False if the query would contain an empty filter, which is invalid SQL</returns>
+        private static bool HasQueryFilters(VEItemUI veitem, List<VEDisplayIconType> displayIcons, int[] procTypes)
+        {
+            // Every query filters ve3 on the procedure types.
+            if (procTypes.Length == 0)
+            {
+                return false;
+            }
+
+            // The DataType_TOP query has no icon filter, so its empty icon list is valid.
+            return veitem.Type == VEItemType.DataType_TOP || displayIcons.Count > 0;
+        }
+
         /// <inheritdoc />
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
@@ -64,11 +87,12 @@
             // The procedure item types are turned into a comma-separated list of their integer
             // values for the IN ({1}) filter on ve3; two types with values 5 and 7 would give
             // "5,7".
-            string lstprocType = string.Join(",", Array.ConvertAll(CommonMacroBaseExt.AllProcedureTypes(this).ToArray(), x => (int)x));
+            int[] procTypes = Array.ConvertAll(CommonMacroBaseExt.AllProcedureTypes(this).ToArray(), x => (int)x);
+            string lstprocType = string.Join(",", procTypes);
 
             // Each item type selects the display icons of the code parts searched under it. A type
-            // with no case leaves the list empty, which makes the later IN () clause invalid SQL;
-            // the exception is logged and passed on below.
+            // with no case leaves the list empty. Only DataType_TOP can be searched without icons;
+            // any other such type gets an empty result below.
             switch (veitem.Type)
             {
                 case VEItemType.PBProject:
@@ -111,6 +135,13 @@
             // Same integer-list form for the icon filter; a PBWindow item gives a single value, a
             // PBProject or Server item gives nine.
             string sbDisplayIcon = string.Join(", ", lstDisplayIcon.ConvertAll(X => (int)X));
+
+            // An empty filter can match nothing and would make the SQL invalid, so the empty
+            // result is returned without opening a connection.
+            if (!HasQueryFilters(veitem, lstDisplayIcon, procTypes))
+            {
+                return returnResult;
+            }
 
 
             try
